The closed room trigger says it resets after a fight so it can run again, but it does not come back clean. Placing the teleport block overwrites the public `teleblockPos` with the cell where the block landed. That cell already includes `offset`, so the next fight in an offset room applies the offset twice and puts the teleport block somewhere else in the level. The removal step also re-checks the player count instead of checking whether a block was placed, and the spawned-creature list keeps growing across fights. Every fight should place and remove the teleport block from the authored settings and start from an empty list.

The class is built to be reused. The summary says it deactivates and resets so it can run again when reactivated. At the end of `OpenRoom` it calls `gameObject.SetActive(false)` and then `Reset()`. `Reset` puts back `standby`, `cleared` and `atEnemies`, clears `blockAnim` and re-enables the collider. That covers the fight's progress counters. It does not cover the one public setting the class changes about itself while running.

`PlaceTeleBlock` computes its start cell as `teleblockPos + offset`. It walks downward while the cell below is legal and is neither a platform nor solid, then builds the block with `SetBlockFromColor`. After that it runs `teleblockPos = new Vector2(x, y)`. The comment explains why: `OpenRoom` later calls `DestroyBlock((int)teleblockPos.x, (int)teleblockPos.y)` and has to hit the cell that was really filled. Within one fight this works, because `x` and `y` already include the offset and `OpenRoom` adds nothing to them. The trouble is that `teleblockPos` is the authored input. Callers set it once: one setup assigns `new Vector2(12f, 2f)`, another copies a transform position into it. The class then replaces that value with an absolute, already-offset cell, and nothing restores it.

Take `offset` = (40, 0) and `teleblockPos` = (12, 2), and assume the cell below (52, 2) is solid. In the first fight the start cell is (52, 2). The loop stops at once, the block goes to (52, 2), and `teleblockPos` becomes (52, 2). When the room opens, (52, 2) is destroyed, which is correct. After `Reset` and reactivation, the second fight computes `(int)(52 + 40)` = 92. The teleport block is now dropped from (92, 2), in a different room, and `teleblockPos` becomes that landing cell. The third fight moves another 40 along. The teleport still targets `checkPointPos + offset`, so players who use it arrive in the right place, but the block they have to find has moved away. With a zero offset the start point no longer shifts sideways. Even then, the second fight starts its drop from where the first block landed instead of from the authored height, which is only correct while the terrain stays the same.

There is a second, smaller weakness in the same pair of methods. `CloseRoom` places the block only when `GameHandler.Instance.playersToSpawn > 1` and `teleblockPos != Vector2.zero`. `OpenRoom` decides whether to remove one by reading both values again. If `playersToSpawn` changes while the room is closed, the two checks disagree. A placed block can then be left in the level, or `DestroyBlock` can be called on a cell where this trigger never placed a teleport block. That cell is probably ordinary level geometry. The zero sentinel has the same issue, because after the overwrite it is tested against the landing cell and no longer against the authored value. These are not likely cases, but they come from the same cause: the removal step guesses whether a block exists instead of knowing.

The third gap is `spawnedEnemies`. `OpenRoom` destroys every entry that is still alive, but `Reset` never empties the list. Each later fight appends to the same list. `CheckForVictory` walks the whole list every 0.2 seconds, and dead entries from earlier fights fail the implicit bool test, so they do not block victory. The list still grows without limit over a long session, and the per-poll scan grows with it. For a trigger that is meant to run many times, `Reset` should leave the list as empty as it is on the first activation.

My fix keeps `teleblockPos` as read-only authored data and records what a fight actually did in two private fields. A bool says whether a teleport block was placed, and a Vector2 holds the cell it landed on. `PlaceTeleBlock` fills both fields instead of writing to `teleblockPos`. `OpenRoom` removes the block only when the flag is set, uses the stored cell, and clears the flag. `Reset` also clears the flag, and it empties `spawnedEnemies`. The checks in `CloseRoom` stay as they are. They now always read the authored `teleblockPos`, and that is what the zero sentinel was meant to test.

One alternative is to keep the overwrite and save a copy of the original `teleblockPos` somewhere, restoring it in `Reset`. That still changes a public field while a fight is running. Anything that reads `teleblockPos` during a fight, such as the inspector or another script, would see a value with a different meaning. It also leaves the removal check depending on `playersToSpawn`. Another alternative is to recompute the drop in `OpenRoom` from the authored position. But the cells below may have changed during the fight, and `OpenRoom` could end up destroying the wrong cell. Storing the landing cell from when the block was placed is the only way to be sure that the block removed is the block that was placed.

In `OpenRoom` I keep the removal inside the `isTriggerFight` branch. `PlaceTeleBlock` is only ever called from the matching branch in `CloseRoom`, so the structure still lines up, and the clip and music calls around it keep their order. With the flag, the `playersToSpawn` test in that branch is no longer needed, and I drop it. When the flag is set, the removal now happens whatever the player count is at the moment the room opens, which is the correct behaviour. Clearing the flag right after `DestroyBlock` and again in `Reset` is redundant on the normal path. The second clear makes sure a reactivated trigger starts clean even if `OpenRoom` did not reach that line.

Clearing `spawnedEnemies` in `Reset` is safe. `Reset` runs after the loop in `OpenRoom` that destroys the remaining creatures. `Destroy` is deferred, but only the objects need it; the list's references do not. Removing them from the list changes nothing for those objects. The next `SpawnCreatures` call starts with an empty list, which is the state the first fight begins in.

Two comments become false and need correcting. The one in `CloseRoom` says `OpenRoom` "tests the same condition before removing it". It now removes only what was placed, and I reword the comment to say that. The one in `PlaceTeleBlock` says the dropped position is stored "so OpenRoom removes the block that was actually placed". That is still the reason, but the position no longer goes into `teleblockPos`. I rewrite it to say the position is kept separate so that the next fight starts from the authored spot. I also add a short note on `teleblockPos` saying it is relative to `offset` and is not changed at runtime, because that is exactly the assumption that was broken.

The existing callers still behave as before. One setup and the `GameHandler` prefab code only assign `teleblockPos` and the other fields before the trigger runs. After this change they can also read the field back and get the value they set. The teleport target still comes from `checkPointPos + offset`, and the placement colour and drop loop stay as they are. In the first fight of any room, the block lands on the same cell as today and is removed from the same cell as today.

For the example above with the new lines: the first fight places the block at (52, 2), records (52, 2) with the flag set, and leaves `teleblockPos` at (12, 2). When the room opens, (52, 2) is destroyed and the flag is cleared. The second fight computes (52, 2) again and places and removes the block there, and so does every fight after it. In a single-player run the flag is never set, so `OpenRoom` removes nothing, just as `playersToSpawn > 1` failing prevented removal before.

A test should run one trigger through two full fights with a nonzero `offset` and `playersToSpawn` of 2. It should assert that both fights put the teleport block on the same cell, that `teleblockPos` still equals its assigned value after `CloseRoom`, and that the cell is empty after each `OpenRoom`. A second case should close the room with one player and open it with two, and check that `DestroyBlock` is not called at the teleport position. A third should check that `spawnedEnemies` is empty after `Reset`, so the second fight's victory check only looks at creatures from that fight.

@@ -20,8 +20,15 @@
 	
 	public Vector2[] spawnLocations;
 	
+	// Authored position of the teleport block, relative to offset. It is never changed at runtime
+	// so the room drops the block from the same place every time it closes.
 	public Vector2 teleblockPos;
 	public Vector2 checkPointPos;
+	
+	// Where the teleport block actually landed during the current fight, and whether one was
+	// placed at all.
+	private bool teleblockPlaced = false;
+	private Vector2 placedTeleblockPos = Vector2.zero;
 	
 	public FamilyScript[] creatureFamilies;
 	
@@ -69,8 +76,8 @@
 		if(isTriggerFight)
 		{
 			MusicHandlerScript.Instance.StartTriggerFightMusic();
-			// A zero teleblockPos means no teleport block. OpenRoom tests the same condition
-			// before removing it.
+			// A zero teleblockPos means no teleport block. OpenRoom removes the block only if one
+			// was actually placed here.
 			if(GameHandler.Instance.playersToSpawn > 1 && teleblockPos != Vector2.zero)
 			{
 				PlaceTeleBlock();
@@ -86,6 +93,9 @@
 		cleared = false;
 		atEnemies = 0;
 		blockAnim.Clear();
+		// Entries from the finished fight have already been destroyed by OpenRoom.
+		spawnedEnemies.Clear();
+		teleblockPlaced = false;
 		collider.enabled = true;
 	}
 	
@@ -99,9 +109,10 @@
 		{
 			GameHandler.Instance.PlayClip(Clip.TRIGGEREND);
 			MusicHandlerScript.Instance.StopTriggerFightMusic();
-			if(GameHandler.Instance.playersToSpawn > 1 && teleblockPos != Vector2.zero)
-			{
-				LevelScript.Instance.DestroyBlock((int)teleblockPos.x, (int)teleblockPos.y);
+			if(teleblockPlaced)
+			{
+				LevelScript.Instance.DestroyBlock((int)placedTeleblockPos.x, (int)placedTeleblockPos.y);
+				teleblockPlaced = false;
 			}
 		}
 		
@@ -293,8 +304,10 @@
 		}
 		
 		lvl.SetBlockFromColor(x, y, new Color32(240, 0, 240, 0));
-		// The dropped position is stored so OpenRoom removes the block that was actually placed.
-		teleblockPos = new Vector2(x, y);
+		// The dropped position is kept apart from teleblockPos so OpenRoom removes the block that
+		// was actually placed, while the next fight still starts from the authored spot.
+		placedTeleblockPos = new Vector2(x, y);
+		teleblockPlaced = true;
 	
 		// The teleport goes to the checkpoint position as given, not to where its block dropped
 		// to.
